An RTP packet event hands over only a raw byte array and a separate size. Anyone who needs the sequence number, payload type, marker, RTP timestamp, source identifier or media payload has to decode the header and remember that the size, not the array length, marks the packet's end. That is easy to get wrong with padding, contributing sources or header extensions. The event should answer these questions itself, without copying the payload, and report failure rather than throw when the bytes are not a complete RTP version 2 packet. Construction, equality, ordering, hashing and text output stay as they are.

The event carries a packet as two loose facts: rtpPacket, a byte array stored exactly as it arrives, and packetSize, an int kept beside it. The comment on packetSize says outright that nothing in the struct checks it against rtpPacket.Length. The properties RTPPacket and PacketSize return those two fields and nothing else, so the type called a packet event offers no help with the packet itself.

That leaves each consumer to do the same work. To find lost packets it needs the sequence number, to pick a decoder it needs the payload type, and to get at the media it needs to know where the header stops. The header is not always 12 bytes: contributing sources add four bytes each, and an extension adds a four-byte preamble plus a variable body. Padding shortens the payload from the other end. A consumer that assumes a flat 12 works until the first packet that uses any of these.

The second trap is the array length. Because the constructor accepts any pair of values, the array can be longer than the packet. Take a 2048-byte array whose first 16 bytes are 0x80, 0x08, 0x00, 0x2A, then eight bytes of timestamp and source, then four bytes of media, with packetSize 16. Today the event returns the 2048-byte array and the number 16. A consumer that slices from 12 to the end of the array gets 2036 bytes of payload, of which 2032 are not part of the packet.

With reading built in, the same event gives marker false, payload type 8, sequence number 42, payload offset 12 and payload length 4. The payload comes back as a four-byte view. The bound comes from packetSize in one private helper, GetPacketBytes, so neither the header reader nor the payload reader can reach past it.

I settle on two methods, TryReadHeader and TryReadPayload, with a small nested RTPHeader value for the results. I prefer methods to extra properties because the existing properties are mapped as record fields, numbered through CompilationMapping, and derived values do not belong among them. Methods also signal that work happens on each call, and they leave the set of properties alone for anything that walks it by reflection.

Nesting RTPHeader inside the event keeps a fairly generic name out of the namespace, where it could collide with something else. A list of out parameters is the other option, but seven of them would be awkward to call, and a consumer that wants only the sequence number would still have to name or discard the rest.

I do not parse in the constructor. It assigns every argument without checks, and I want it to keep accepting whatever it accepts now: the event union takes the finished value through NewRTPPacketCallback, and creating an event must not start failing over an odd packet. Storing parsed results would also add fields to a struct whose equality and ordering are defined over exactly seven of them, and would charge consumers that never look at the header.

Reading on demand has one consequence worth writing down. The array is not copied, so if its owner writes into it later, a header read afterwards reflects the new bytes. The comment on rtpPacket already warns of this for Equals, CompareTo and GetHashCode, and I extend that warning to the two readers. The payload is a view over the same array for the same reason: a copy per packet is a needless cost on a media path, and a consumer that must keep the bytes can take its own.

Failure is a false return, not an exception. Bad input here is data from the network, not a programming mistake, so a consumer should be able to skip it with a plain condition. The cases are a null array, a negative packetSize, a packetSize beyond the array, fewer than 12 bytes, a version other than 2, a contributing-source list or extension that runs past the end, and a padding count that cannot be right. A default event falls under the first of these and is safe to ask.

A packetSize larger than the array deserves a decision. I could clamp it to the array length, but then a truncated packet would look complete and yield a payload that is silently short. Padding would be misread too, since its count sits in the last byte of the real packet. Treating the mismatch as unreadable is the honest answer.

The extension needs care about order. The length word can be read only after checking that the four-byte preamble fits, and the body can be accepted only after adding its length. With first byte 0x90, an extension length of 2 words and packetSize 20, the preamble ends at 16 and the header would end at 24, so the read returns false. With packetSize 28 the same header succeeds with payload offset 24 and payload length 4. The length field is 16 bits wide, so the sum stays far below the range of an int.

For padding, the last byte counts itself, so zero is invalid, and so is any count larger than what follows the header. With first byte 0xA0, packetSize 20 and a last byte of 4, the payload is 4 bytes at offset 12. If that byte is 9, only 8 bytes follow the header and the read fails. A packet with nothing after the header and no padding flag is still valid: both readers return true, with an empty payload.

Several comments have to move with this. The one on packetSize becomes false once a helper compares it with the array length, although its point about equality still holds. The constructor comment should say that an inconsistent pair is accepted there and turned away only on reading. RTPPacket and PacketSize deserve a short explanation of how they relate, and the opening comment should mention the new role. One assumption still has to be checked against the native side: that the callback probably delivers the whole packet, header included. If it ever delivered bare media, the version test would reject most of it, though not all.

Tests should pin the oversized array, contributing sources, an extension that fits and one that does not, valid, zero and excessive padding, and each size mismatch. Multi-byte fields need asymmetric values so that a byte-order slip shows. One test should confirm that the payload shares memory with the original array, and another that two events still compare and hash the same whether or not their headers have been read.

@@ -6,8 +6,13 @@
  * folds the same fields in reverse order, ending with callbackObject. Overloads taking an
  * IComparer or IEqualityComparer hand it only to the array and the timestamp. The plain overloads
  * use F# generic comparison or equivalence-relation equality for those two.
+ *
+ * The packet can also be read as RTP: TryReadHeader decodes the header and TryReadPayload gives the
+ * media bytes. Both look only at the first packetSize bytes, decode on every call and store
+ * nothing, so they play no part in equality, ordering or hashing.
  */
 using System;
+using System.Buffers.Binary;
 using System.Collections;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -29,6 +34,22 @@
     IStructuralComparable
 {
     /// <summary>
+    /// Bytes in the part of an RTP header that every packet has, up to and including the
+    /// synchronization source.
+    /// </summary>
+    private const int FixedHeaderLength = 12;
+
+    /// <summary>
+    /// RTP counts contributing sources and extension data in 32-bit words.
+    /// </summary>
+    private const int WordLength = 4;
+
+    /// <summary>
+    /// Value of the top two bits of the first byte in every packet that can be read.
+    /// </summary>
+    private const int SupportedVersion = 2;
+
+    /// <summary>
     /// Native-sized integer, compared numerically and hashed through an int cast.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -45,13 +66,14 @@
 
     /// <summary>
     /// Stored exactly as passed to the constructor, with no copy. Later writes to the caller's
-    /// array therefore show here and change the results of Equals, CompareTo and GetHashCode.
+    /// array therefore show here and change the results of Equals, CompareTo and GetHashCode, as
+    /// well as what TryReadHeader and TryReadPayload give.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly byte[] rtpPacket;
 
     /// <summary>
-    /// Kept as its own field; nothing in this struct checks it against rtpPacket.Length, and
+    /// Kept as its own field. Only reading the packet as RTP checks it against rtpPacket.Length;
     /// equality compares the whole array regardless of it.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -88,6 +110,9 @@
         get { return this.direction; }
     }
 
+    /// <summary>
+    /// The whole array, which may be longer than the packet. Use TryReadPayload for the media bytes.
+    /// </summary>
     [CompilationMapping(SourceConstructFlags.Field, 4)]
     public byte[] RTPPacket
     {
@@ -95,6 +120,9 @@
         get { return this.rtpPacket; }
     }
 
+    /// <summary>
+    /// Number of bytes at the start of RTPPacket that belong to the packet, header included.
+    /// </summary>
     [CompilationMapping(SourceConstructFlags.Field, 5)]
     public int PacketSize
     {
@@ -110,7 +138,8 @@
     }
 
     /// <summary>
-    /// Assigns each argument unchanged, with no check of ids, sizes or the array.
+    /// Assigns each argument unchanged, with no check of ids, sizes or the array. A size that does
+    /// not fit the array is accepted here and only makes the packet unreadable as RTP.
     /// </summary>
     [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(RTPPacketCallbackEvent))]
     public RTPPacketCallbackEvent(nint callbackObject, int sessionId, int mediaType, int direction, byte[] rTPPacket, int packetSize, DateTimeOffset time)
@@ -122,6 +151,94 @@
         this.rtpPacket = rTPPacket;
         this.packetSize = packetSize;
         this.time = time;
+    }
+
+    /// <summary>
+    /// Decodes the RTP header at the start of the packet. Gives false, and a default header, when
+    /// the bytes are not a complete RTP version 2 packet; it never throws for bad packet data.
+    /// </summary>
+    public bool TryReadHeader(out RTPHeader header)
+    {
+        header = default(RTPHeader);
+        ReadOnlySpan<byte> packet = this.GetPacketBytes();
+        if (packet.Length < FixedHeaderLength)
+        {
+            return false;
+        }
+        if ((packet[0] >> 6) != SupportedVersion)
+        {
+            return false;
+        }
+        bool hasPadding = (packet[0] & 0x20) != 0;
+        bool hasExtension = (packet[0] & 0x10) != 0;
+        int contributingSourceCount = packet[0] & 0x0F;
+        int payloadOffset = FixedHeaderLength + contributingSourceCount * WordLength;
+        if (hasExtension)
+        {
+            // The extension opens with a 16-bit profile value and a 16-bit count of the words that
+            // follow, so that first word has to fit before the count can be read.
+            if (packet.Length < payloadOffset + WordLength)
+            {
+                return false;
+            }
+            int extensionWords = BinaryPrimitives.ReadUInt16BigEndian(packet.Slice(payloadOffset + 2, 2));
+            payloadOffset += WordLength + extensionWords * WordLength;
+        }
+        if (packet.Length < payloadOffset)
+        {
+            return false;
+        }
+        int payloadLength = packet.Length - payloadOffset;
+        if (hasPadding)
+        {
+            // The last byte of the packet counts the padding bytes, itself included, so zero is as
+            // wrong as a count that reaches back into the header.
+            int paddingLength = packet[packet.Length - 1];
+            if (paddingLength == 0 || paddingLength > payloadLength)
+            {
+                return false;
+            }
+            payloadLength -= paddingLength;
+        }
+        header = new RTPHeader(
+            (packet[1] & 0x80) != 0,
+            packet[1] & 0x7F,
+            BinaryPrimitives.ReadUInt16BigEndian(packet.Slice(2, 2)),
+            BinaryPrimitives.ReadUInt32BigEndian(packet.Slice(4, 4)),
+            BinaryPrimitives.ReadUInt32BigEndian(packet.Slice(8, 4)),
+            payloadOffset,
+            payloadLength);
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the media bytes without header and padding, as a view over rtpPacket rather than a
+    /// copy. Fails exactly when TryReadHeader does; a packet without media gives true and an empty
+    /// payload.
+    /// </summary>
+    public bool TryReadPayload(out ReadOnlyMemory<byte> payload)
+    {
+        RTPHeader header;
+        if (!this.TryReadHeader(out header))
+        {
+            payload = default(ReadOnlyMemory<byte>);
+            return false;
+        }
+        payload = new ReadOnlyMemory<byte>(this.rtpPacket, header.PayloadOffset, header.PayloadLength);
+        return true;
+    }
+
+    /// <summary>
+    /// The first packetSize bytes of the array, or nothing when the two do not fit together. A size
+    /// beyond the array is not clamped, since a cut-off packet would then pass for a whole one.
+    /// </summary>
+    private ReadOnlySpan<byte> GetPacketBytes()
+    {
+        if (this.rtpPacket == null || this.packetSize < 0 || this.packetSize > this.rtpPacket.Length)
+        {
+            return default(ReadOnlySpan<byte>);
+        }
+        return new ReadOnlySpan<byte>(this.rtpPacket, 0, this.packetSize);
     }
 
     public override string ToString()
@@ -360,4 +477,54 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Decoded RTP header of one packet. Holds plain values only, so later writes to the packet
+    /// array do not change it.
+    /// </summary>
+    public readonly struct RTPHeader
+    {
+        /// <summary>
+        /// Marker bit; its meaning depends on the payload type.
+        /// </summary>
+        public bool Marker { get; }
+
+        /// <summary>
+        /// Seven-bit payload type, 0 to 127.
+        /// </summary>
+        public int PayloadType { get; }
+
+        /// <summary>
+        /// Goes up by one per packet sent and wraps from 65535 to 0.
+        /// </summary>
+        public ushort SequenceNumber { get; }
+
+        /// <summary>
+        /// Media clock value from the packet, unrelated to the Time of the event.
+        /// </summary>
+        public uint Timestamp { get; }
+
+        public uint SynchronizationSource { get; }
+
+        /// <summary>
+        /// Index in RTPPacket of the first byte after the header, contributing sources and extension.
+        /// </summary>
+        public int PayloadOffset { get; }
+
+        /// <summary>
+        /// Number of media bytes, with any padding already taken off.
+        /// </summary>
+        public int PayloadLength { get; }
+
+        internal RTPHeader(bool marker, int payloadType, ushort sequenceNumber, uint timestamp, uint synchronizationSource, int payloadOffset, int payloadLength)
+        {
+            this.Marker = marker;
+            this.PayloadType = payloadType;
+            this.SequenceNumber = sequenceNumber;
+            this.Timestamp = timestamp;
+            this.SynchronizationSource = synchronizationSource;
+            this.PayloadOffset = payloadOffset;
+            this.PayloadLength = payloadLength;
+        }
+    }
 }
